Attribute operators can be trimmed to suit a field's type, but only numeric, object ID, string and date fields are really trimmed. GUID, global ID, geometry, blob, raster and XML fields get the whole list back, so a query builder offers "contains" on a GUID or "between" on a blob. Every field type should be offered only operators that make sense for it, with today's results for the types already handled. Callers with a dataset and a field name should also get that field's operators in one request, without null tests when the field cannot hold nulls.

FilterOperatorsByFieldType is where an operator list meets a concrete field. It copies the incoming sequence and then switches on the field type: small integer, integer, single, double and OID use floatOperators, string uses stringOperators, and date uses longIntegerOperators. There is no other case and no default, and the comment after the switch admits it: types such as GUID or blob fall through with the list unchanged. For those types the method does nothing.

That matters because the incoming list can be very wide. One caller, the find-features tool, passes every value of XtSqlAttributeOperator and relies on this method alone to narrow it. For a blob field it therefore gets pattern tests, ordering tests and ranges, none of which means anything for binary content. The user picks one and probably ends up with a where clause that the workspace rejects, or that never matches.

A concrete input shows it. Take [EQUAL_TO, CONTAINS, BETWEEN, IS_NULL] with esriFieldTypeGUID. Today no case matches, so all four come back. I want [EQUAL_TO, IS_NULL]. With esriFieldTypeBlob and the same input, today's answer is again all four, and the useful answer is [IS_NULL] alone.

The missing types fall into two groups. GUID and global ID values are identifiers: it is sensible to ask whether one equals another, whether it is in a list, or whether it is absent. Substring matching and ordering on them are not questions a query builder should suggest. Geometry, blob, raster and XML content cannot usefully be compared by a plain attribute operator, which leaves only the two null tests. I deliberately keep EXISTS out of both groups. The numeric whitelist contains it today, so it stays there, but I see no reason to spread it to new types.

The smallest fix would be two more case groups in the switch. I prefer a table from field type to whitelist, because the operator sets here are already built once in the static constructor and the switch is the odd one out: its branches differ only in which set they consult. With fieldTypeOperators the method becomes one lookup and one RemoveAll, and the full assignment of types to sets can be read in one place. A type nobody thought about then shows up as a missing row rather than as a silent fall-through.

The whitelists themselves also repeat each other. EQUAL_TO, NOT_EQUAL_TO, IN, NOT_IN, IS_NULL and IS_NOT_NULL occur in all three, and those six are exactly the identifier set I need. So I make nullTestOperators the base, build identifierOperators on it, and derive the others: stringOperators adds the six pattern operators, longIntegerOperators adds the four orderings plus BETWEEN and NOT_BETWEEN, and floatOperators adds EXISTS and NOT_EXISTS to that. The contents must come out as they are now: twelve for strings, twelve for dates and fourteen for numbers.

Building sets from sets makes the assignment order significant. The HashSet constructor copies its argument, so a base set that is still null would throw inside the static constructor and make the whole class unusable. The two base sets therefore go at the start of the attribute region, and longIntegerOperators has to be assigned before floatOperators, the reverse of today. The table comes last, because it stores references to the finished sets.

The second half of the need is the chain that callers assemble by hand. XtSqlAttributeExpression asks for the supported operators, widens them with the implied ones and then filters by type, in three separate calls. GetSupportedAttributeOperators already joins the first two steps. A caller who knows the field as well should be able to get the final answer at once, so I add GetSupportedOperatorsForField, for a path and for an opened feature class. I use a separate name rather than another overload so it is obvious at the call site that the result is specific to one field.

Having the actual field allows something the type cannot express. A field that does not accept nulls gains nothing from IS_NULL, which never matches, or from IS_NOT_NULL, which always does. FilterOperatorsByField applies the type whitelist and then drops both when IsNullable is false. For a string field that rejects nulls, [CONTAINS, EQUAL_TO, IS_NULL] becomes [CONTAINS, EQUAL_TO], while the type filter alone keeps all three. I leave FilterOperatorsByFieldType without that rule, since it receives only a type and has no basis for it.

One consequence is that a blob field that rejects nulls ends up with no operators at all. I think that is right: there is no attribute question worth asking about it, and an empty sequence is already what this class returns when it has nothing to offer. A user interface that assumes at least one entry would have to cope, but it has to do so already when a path cannot be opened.

For failures I follow the existing convention that the lookup does not throw. An unknown field name makes FindField return a negative index, which I test explicitly. A null feature class or a dataset that fails to open ends in the catch and gives an empty sequence. The filters return materialised lists, so nothing is evaluated lazily after the try block has been left. FilterOperatorsByField itself does not swallow exceptions, because a null field there is a programming mistake rather than a data problem.

For existing callers, the visible difference is confined to the six newly covered types. Numeric, OID, string and date fields get the same operators in the same order, since RemoveAll preserves order and the sets hold the same members. A field type outside the table still gets its list back unchanged, so a future enum value does not suddenly lose everything. What still has to be checked is whether a saved expression on a GUID field can carry an operator that is no longer offered; the filter only governs what is proposed, so such an expression probably still runs.

Tests should pin the filter type by type. Passing every value of the operator enum, I would expect exactly the six identifier operators for GUID and global ID, exactly the two null tests for geometry, blob, raster and XML, and the present twelve or fourteen for the others. One case should use a shuffled input to hold the order, and another should pass a value that is no defined field type and expect the list back untouched.

The field-level route needs a stub feature class whose workspace reports known predicates. With a mask of -1 and a nullable string field, the twelve string operators should come back; with the same field marked as not nullable, ten. An unknown field name and a null feature class should both give an empty result. Those cases together cover the chain, the null rule and the failure convention.

@@ -3,7 +3,8 @@
  * given data, using fixed lookup tables that the static constructor builds once. Attribute
  * operators start from the workspace's supported-predicate bitmask, which is mapped through two
  * predicate tables. That list is then widened with operators implied by the ones already present,
- * and can be trimmed to suit a field type. Spatial operators come from a table keyed by the
+ * and can be trimmed to suit a field, by its type and by whether it accepts nulls. Spatial
+ * operators come from a table keyed by the
  * ordered pair of geometry types of two datasets, and a set of membership tests sorts single
  * operators into groups. Feature layers can also be turned into a byte array and back through an
  * in-memory object stream.
@@ -70,12 +71,32 @@
         /// </summary>
         static Dictionary<esriSQLPredicates, List<XtSqlAttributeOperator>> sqlClauseCaseMap;
         /// <summary>
-        /// The three sets below are whitelists used by FilterOperatorsByFieldType, which picks one
-        /// of them by field type.
+        /// Holds the two null tests. This is the whole whitelist for fields whose content cannot be
+        /// compared, and it is what FilterOperatorsByField drops for fields that reject nulls.
+        /// </summary>
+        static HashSet<XtSqlAttributeOperator> nullTestOperators;
+        /// <summary>
+        /// Whitelist for GUID and global ID fields: equality, list and null tests. The string and
+        /// date whitelists extend it.
+        /// </summary>
+        static HashSet<XtSqlAttributeOperator> identifierOperators;
+        /// <summary>
+        /// Whitelist for string fields: identifierOperators plus the pattern tests.
         /// </summary>
         static HashSet<XtSqlAttributeOperator> stringOperators;
+        /// <summary>
+        /// Whitelist for date fields: identifierOperators plus the ordering and range tests.
+        /// </summary>
         static HashSet<XtSqlAttributeOperator> longIntegerOperators;
+        /// <summary>
+        /// Whitelist for numeric and OID fields: longIntegerOperators plus EXISTS and NOT_EXISTS.
+        /// </summary>
         static HashSet<XtSqlAttributeOperator> floatOperators;
+        /// <summary>
+        /// Assigns one of the whitelists above to each field type; FilterOperatorsByFieldType
+        /// looks the type up here.
+        /// </summary>
+        static Dictionary<esriFieldType, HashSet<XtSqlAttributeOperator>> fieldTypeOperators;
 
 
         /// <summary>
@@ -203,12 +224,55 @@
         }
 
         /// <summary>
+        /// Returns the supported and implied attribute operators that suit one field of the given
+        /// dataset. A path that cannot be opened yields an empty result.
+        /// </summary>
+        /// <param name="fc">feature class name or table name as string</param>
+        /// <param name="fieldName">name of the field to be queried</param>
+        public static IEnumerable<XtSqlAttributeOperator> GetSupportedOperatorsForField(string fc, string fieldName)
+        {
+            try
+            {
+                var featureClass = (IFeatureClass)GpUtilities.OpenFeatureClassFromString(fc);
+                return SqlOperatorLookup.GetSupportedOperatorsForField(featureClass, fieldName);
+            }
+            catch
+            {
+                return Enumerable.Empty<XtSqlAttributeOperator>();
+            }
+        }
+
+        /// <summary>
         /// The same pipeline as the string overload, but it starts from an already-open feature
         /// class.
         /// </summary>
         public static IEnumerable<XtSqlAttributeOperator> GetSupportedAttributeOperators(IFeatureClass fc)
         {
             return SqlOperatorLookup.WithImpliedOperators(SqlOperatorLookup.SupportedAttributeOperators(fc));
+        }
+
+        /// <summary>
+        /// Returns the supported and implied attribute operators that suit one field of an
+        /// already-open feature class. An unknown field name yields an empty result.
+        /// </summary>
+        /// <param name="fc">feature class or table object</param>
+        /// <param name="fieldName">name of the field to be queried</param>
+        public static IEnumerable<XtSqlAttributeOperator> GetSupportedOperatorsForField(IFeatureClass fc, string fieldName)
+        {
+            try
+            {
+                // FindField reports a missing field with a negative index.
+                int index = fc.FindField(fieldName);
+                if (index < 0)
+                    return Enumerable.Empty<XtSqlAttributeOperator>();
+                return SqlOperatorLookup.FilterOperatorsByField(
+                    SqlOperatorLookup.GetSupportedAttributeOperators(fc), fc.Fields.get_Field(index));
+            }
+            catch
+            {
+                // A null feature class ends here too, as in SupportedAttributeOperators.
+                return Enumerable.Empty<XtSqlAttributeOperator>();
+            }
         }
 
         private static IEnumerable<XtSqlSpatialOperator> GetSpatialOperators(esriGeometryType fc1Shape, esriGeometryType fc2Shape)
@@ -261,6 +325,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given operators without those that make no sense for the field type. Use
+        /// FilterOperatorsByField when the field itself is at hand, because the type alone does
+        /// not tell whether null tests are useful.
+        /// </summary>
+        /// <param name="ops">operators to choose from</param>
+        /// <param name="fldType">type of the field to be queried</param>
         public static IEnumerable<XtSqlAttributeOperator> FilterOperatorsByFieldType(
             IEnumerable<XtSqlAttributeOperator> ops, esriFieldType fldType)
         {
@@ -268,29 +339,25 @@
             // type, keeping the original order. Example: [CONTAINS, EQUAL_TO, BETWEEN] for a
             // string field becomes [CONTAINS, EQUAL_TO].
             var col = ops.ToList();
-            switch (fldType)
-            {
-                // All integer, real and OID fields share floatOperators, which also allows EXISTS
-                // and NOT_EXISTS.
-                case esriFieldType.esriFieldTypeSmallInteger:
-                case esriFieldType.esriFieldTypeInteger:
-                case esriFieldType.esriFieldTypeSingle:
-                case esriFieldType.esriFieldTypeDouble:
-                case esriFieldType.esriFieldTypeOID:
-                    col.RemoveAll(oper => !floatOperators.Contains(oper));
-                    break;
-                case esriFieldType.esriFieldTypeString:
-                    col.RemoveAll(oper => !stringOperators.Contains(oper));
-                    break;
-                // Date fields use longIntegerOperators, which matches floatOperators without
-                // EXISTS and NOT_EXISTS.
-                case esriFieldType.esriFieldTypeDate:
-                    col.RemoveAll(oper => !longIntegerOperators.Contains(oper));
-                    break;
-            }
-
-            // Field types with no case above, such as GUID or blob, fall through with the list
-            // unchanged.
+            HashSet<XtSqlAttributeOperator> allowed;
+            // A field type that has no entry in the table keeps the list unchanged.
+            if (fieldTypeOperators.TryGetValue(fldType, out allowed))
+                col.RemoveAll(oper => !allowed.Contains(oper));
+            return col;
+        }
+
+        /// <summary>
+        /// Filters by the type of the field and, for a field that does not accept nulls, also
+        /// drops IS_NULL and IS_NOT_NULL, whose answer is known in advance.
+        /// </summary>
+        /// <param name="ops">operators to choose from</param>
+        /// <param name="field">field to be queried</param>
+        public static IEnumerable<XtSqlAttributeOperator> FilterOperatorsByField(
+            IEnumerable<XtSqlAttributeOperator> ops, IField field)
+        {
+            var col = FilterOperatorsByFieldType(ops, field.Type).ToList();
+            if (!field.IsNullable)
+                col.RemoveAll(oper => nullTestOperators.Contains(oper));
             return col;
         }
 
@@ -492,6 +559,13 @@
                 XtSqlSpatialOperator.CROSSES, XtSqlSpatialOperator.NOT_CROSSES };
             #endregion
             #region Attribute Operator Configurations
+            // These two sets come first because the field type whitelists further down copy them.
+            nullTestOperators = new HashSet<XtSqlAttributeOperator>
+            { XtSqlAttributeOperator.IS_NULL, XtSqlAttributeOperator.IS_NOT_NULL };
+            identifierOperators = new HashSet<XtSqlAttributeOperator>(nullTestOperators)
+            { XtSqlAttributeOperator.EQUAL_TO, XtSqlAttributeOperator.NOT_EQUAL_TO,
+                XtSqlAttributeOperator.IN, XtSqlAttributeOperator.NOT_IN };
+
             // Each entry links one predicate bit to one operator; SupportedAttributeOperators
             // tests these keys against the workspace bitmask.
             sqlClausePredicateOperatorMap = new Dictionary<esriSQLPredicates, XtSqlAttributeOperator>
@@ -522,20 +596,33 @@
                                                                                 XtSqlAttributeOperator.NOT_EXISTS}}};
             // String fields allow equality, pattern, list and null tests, but no ordering or range
             // operators.
-            stringOperators = new HashSet<XtSqlAttributeOperator> { 
-                XtSqlAttributeOperator.EQUAL_TO, XtSqlAttributeOperator.NOT_EQUAL_TO, XtSqlAttributeOperator.CONTAINS, XtSqlAttributeOperator.DOES_NOT_CONTAIN, 
-                XtSqlAttributeOperator.STARTS_WITH, XtSqlAttributeOperator.DOES_NOT_START_WITH, XtSqlAttributeOperator.ENDS_WITH, XtSqlAttributeOperator.DOESNOT_END_WITH, 
-                XtSqlAttributeOperator.IN, XtSqlAttributeOperator.NOT_IN, XtSqlAttributeOperator.IS_NULL, XtSqlAttributeOperator.IS_NOT_NULL };
-            floatOperators = new HashSet<XtSqlAttributeOperator> {
-                XtSqlAttributeOperator.EQUAL_TO, XtSqlAttributeOperator.NOT_EQUAL_TO, XtSqlAttributeOperator.GREATER_THAN, 
-                XtSqlAttributeOperator.LESS_THAN, XtSqlAttributeOperator.GREATER_THAN_OR_EQUAL_TO, XtSqlAttributeOperator.LESS_THAN_OR_EQUAL_TO, 
-                XtSqlAttributeOperator.IN, XtSqlAttributeOperator.NOT_IN, XtSqlAttributeOperator.BETWEEN, XtSqlAttributeOperator.NOT_BETWEEN, 
-                XtSqlAttributeOperator.EXISTS, XtSqlAttributeOperator.NOT_EXISTS, XtSqlAttributeOperator.IS_NULL, XtSqlAttributeOperator.IS_NOT_NULL };
-            longIntegerOperators = new HashSet<XtSqlAttributeOperator> { 
-                XtSqlAttributeOperator.EQUAL_TO, XtSqlAttributeOperator.NOT_EQUAL_TO, XtSqlAttributeOperator.GREATER_THAN, 
-                XtSqlAttributeOperator.LESS_THAN, XtSqlAttributeOperator.GREATER_THAN_OR_EQUAL_TO, XtSqlAttributeOperator.LESS_THAN_OR_EQUAL_TO, 
-                XtSqlAttributeOperator.IN, XtSqlAttributeOperator.NOT_IN, XtSqlAttributeOperator.BETWEEN, XtSqlAttributeOperator.NOT_BETWEEN, 
-                XtSqlAttributeOperator.IS_NULL, XtSqlAttributeOperator.IS_NOT_NULL };
+            stringOperators = new HashSet<XtSqlAttributeOperator>(identifierOperators)
+            { XtSqlAttributeOperator.CONTAINS, XtSqlAttributeOperator.DOES_NOT_CONTAIN,
+                XtSqlAttributeOperator.STARTS_WITH, XtSqlAttributeOperator.DOES_NOT_START_WITH,
+                XtSqlAttributeOperator.ENDS_WITH, XtSqlAttributeOperator.DOESNOT_END_WITH };
+            // Must be filled before floatOperators, which copies it.
+            longIntegerOperators = new HashSet<XtSqlAttributeOperator>(identifierOperators)
+            { XtSqlAttributeOperator.GREATER_THAN, XtSqlAttributeOperator.LESS_THAN,
+                XtSqlAttributeOperator.GREATER_THAN_OR_EQUAL_TO, XtSqlAttributeOperator.LESS_THAN_OR_EQUAL_TO,
+                XtSqlAttributeOperator.BETWEEN, XtSqlAttributeOperator.NOT_BETWEEN };
+            floatOperators = new HashSet<XtSqlAttributeOperator>(longIntegerOperators)
+            { XtSqlAttributeOperator.EXISTS, XtSqlAttributeOperator.NOT_EXISTS };
+
+            // Holds references to the finished sets, so it has to come after all of them.
+            fieldTypeOperators = new Dictionary<esriFieldType, HashSet<XtSqlAttributeOperator>>
+            { { esriFieldType.esriFieldTypeSmallInteger, floatOperators },
+                { esriFieldType.esriFieldTypeInteger, floatOperators },
+                { esriFieldType.esriFieldTypeSingle, floatOperators },
+                { esriFieldType.esriFieldTypeDouble, floatOperators },
+                { esriFieldType.esriFieldTypeOID, floatOperators },
+                { esriFieldType.esriFieldTypeString, stringOperators },
+                { esriFieldType.esriFieldTypeDate, longIntegerOperators },
+                { esriFieldType.esriFieldTypeGUID, identifierOperators },
+                { esriFieldType.esriFieldTypeGlobalID, identifierOperators },
+                { esriFieldType.esriFieldTypeGeometry, nullTestOperators },
+                { esriFieldType.esriFieldTypeBlob, nullTestOperators },
+                { esriFieldType.esriFieldTypeRaster, nullTestOperators },
+                { esriFieldType.esriFieldTypeXML, nullTestOperators } };
             #endregion
         }
 
